The loading spinner and the "not available" notice do not follow the tracking state. Suppose the target is lost while its model is still loading and is then found again. The spinner stays hidden, so the user sees an empty marker until the model appears. Suppose instead the load fails after the target has already left the camera. The notice then pops up over the live view even though no target is on screen.

The status indicators should say what is happening to the target that is actually in view. The spinner should show whenever that target's model is still on its way. The notice should appear only while the target is tracked, and never at the same moment as the spinner.

The two status overlays, loadingImage and notAvailable, are switched directly at several scattered points. The coroutine LoadModel switches the loading image on at its start, right before it sets loading to true. When its try block throws, it switches notAvailable on and the loading image off. OnMarkerFound switches notAvailable on in two places: when the bundle file is missing, and in its own catch. Each of these writes is unconditional. None of them looks at tracked, even though the file already keeps that flag up to date for exactly this kind of decision.

Two gaps follow from this. The first concerns a find that arrives while a load is still running. OnMarkerFound only starts work inside the branch guarded by else if (!loading). When loading is true and there is no copiedModel yet, nothing at all happens to the overlays. The existing comment says a running load shows the model itself because tracked is set, and that part holds for the model. The spinner is a different matter. The loss handler probably takes it down when the target goes away. After the re-find the user looks at an empty marker until the coroutine finishes, with no sign that anything is coming.

The second gap is the failure path inside LoadModel. The coroutine yields up to twice before it reaches the try block: once for the asset bundle manager and, when an audio file is named, once for the audio request. Tracking can be lost during either wait. If the bundle then turns out to be null, the catch switches notAvailable on regardless. That puts the notice on screen with no target in view, and it stays there until the next loss clears it.

I want a single place that decides what the overlays show from three inputs: tracked, loading, and whether the caller is reporting a failure. Each scattered SetActive becomes a call to that one method, so the rule is stated once. I add a private method, UpdateStatusOverlays(bool failed). When tracked is false it switches the loading image off and returns. In that case it leaves notAvailable alone, because a loss clears the notice anyway and there is nothing to announce. When tracked is true it shows the loading image only if loading is set and failed is false, and it sets notAvailable to failed. So when the notice is on the spinner is off, and the two cannot show at the same time.

I considered patching only the two visible holes: an if (tracked) around the catch's notAvailable line, and a bare loadingImage.SetActive(true) in a new else after the !loading branch. That would fix today's symptoms. But it would leave five call sites each holding its own idea of when the overlays may show, and the next branch anyone adds would drift again. The failure sites in OnMarkerFound also never hide the spinner. With a single rule they get that for free.

I keep the method's scope deliberately narrow. It touches only the two overlays, never the model, the copy or the audio, and it takes no part in the loading flag's bookkeeping. The coroutine still sets and clears loading itself. At the start of LoadModel I now set loading = true first and then call the method, so the spinner decision sees the new value. At that point tracked is true, because the coroutine is only started from OnMarkerFound after tracked has been set. The spinner therefore still comes on exactly as before.

In the catch of LoadModel, loading is cleared before the method is called with failed set to true. If the target is still tracked, the notice appears and the spinner goes off, which matches today's behaviour. If the target was lost during the waits, the spinner goes off and the notice stays off. The comment there explains that the next find loads again, and I extend it to say that the notice appears only for a tracked target.

For the running-load case I add an else to the if (copiedModel) / else if (!loading) chain. It can only be reached when there is no copy and loading is true, and tracked was just set at the top of OnMarkerFound. The method therefore brings the spinner back, and also clears any notice left from an earlier failure of this target. When the coroutine finishes, its existing loadingImage.SetActive(false) after the try block takes the spinner down as it does today. I leave that line alone. At that moment loading is still true, so going through the method would wrongly keep the spinner on.

The missing-file branch and the catch in OnMarkerFound both run after tracked = true, so calling the method with failed set to true shows the notice exactly as the old direct write did. The difference is that the spinner now goes off as well. That matters in the catch when the failure happens after StartCoroutine(LoadModel()) has already run the coroutine up to its first yield and switched the spinner on. I adjust the catch comment so it says the notice takes the place of any loading image.

Take a concrete sequence: found, load starts, lost during the bundle wait, found again, load succeeds. Today the overlays go spinner on, spinner off at the loss, and then nothing until the model appears. With the change they go spinner on, off at the loss, back on at the second find, and off when the try block completes. Now take found, lost during the audio wait, and getAssetBundle returning null. Today the notice switches on with no target in view. With the change the spinner is switched off and the notice stays off.

Some edge cases I checked. A find that reuses copiedModel never calls the method, so its overlay behaviour is unchanged. A file that goes missing while a load is running would show the notice and hide the spinner, which is the more honest signal. The helper keeps using the same shared GameObjects the callers assign; it just routes every write through one rule. None of the public fields, the loading and tracked semantics, or the order of model and audio handling change. Callers assign the same objects and call baseStart exactly as before.

A play-mode test should pin down three things. It should fire a lost and then a found event while LoadModel is suspended on its first yield, and assert that loadingImage is active after the second find. It should make the bundle lookup return null after a loss and assert that notAvailable stays inactive. And it should trigger a missing bundle file on a tracked find and assert that notAvailable is active while loadingImage is not.

@@ -205,14 +205,34 @@
     }
 
     /// <summary>
+    /// Brings the loading image and the not-available notice in line with the current state. While
+    /// the target is tracked, the notice shows only for a failure and the loading image only while
+    /// a load runs, so the two never show together.
+    /// </summary>
+    private void UpdateStatusOverlays(bool failed)
+    {
+        if (!tracked)
+        {
+            // Nothing is announced for a target that is not on screen. The notice is left as it
+            // is, since the loss itself clears it.
+            loadingImage.SetActive(false);
+            return;
+        }
+
+        loadingImage.SetActive(loading && !failed);
+        notAvailable.SetActive(failed);
+    }
+
+    /// <summary>
     /// The loading flag stays set while the bundle and audio load. This keeps OnMarkerFound from
     /// starting a second load.
     /// </summary>
     private IEnumerator LoadModel()
     {
         Debug.Log("in Unbundle the downloaded assetbundle()");
-        loadingImage.SetActive(true);
         loading = true;
+        // The loading image comes on for the tracked target, and any earlier notice goes off.
+        UpdateStatusOverlays(false);
         // No separator is added between the path and the name, so assetBundleFileName must supply
         // it. The File.Exists check in OnMarkerFound joins them the same way.
         url = "file://" + Application.persistentDataPath + assetBundleFileName;
@@ -278,10 +298,10 @@
             // Any exception in the block lands here, such as a null bundle from getAssetBundle
             // failing on mainAsset.
             Debug.Log("couldn't load the asset. error : " + e);
-            notAvailable.SetActive(true);
-            // No model, so no copy: the next find loads again.
-            loadingImage.SetActive(false);
+            // No model, so no copy: the next find loads again. The notice replaces the loading
+            // image only while the target is still tracked; after a loss nothing is shown.
             loading = false;
+            UpdateStatusOverlays(true);
             yield break;
         }
 
@@ -359,7 +379,8 @@
             {
                 if (Model)
                     Model.SetActive(false);
-                notAvailable.SetActive(true);
+                // tracked is already set, so the notice shows and any loading image goes off.
+                UpdateStatusOverlays(true);
             }
             else
             {
@@ -452,13 +473,19 @@
                         }
 
                     }
+                    else
+                    {
+                        // A load from an earlier find is still running. Its loading image went
+                        // down with the loss, so it comes back until the load finishes.
+                        UpdateStatusOverlays(false);
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    // A failure in either branch shows notAvailable; the rest of the method still
-                    // runs.
+                    // A failure in either branch shows notAvailable in place of any loading
+                    // image; the rest of the method still runs.
                     Debug.Log("couldn't load the asset. error : " + e);
-                    notAvailable.SetActive(true);
+                    UpdateStatusOverlays(true);
                 }
                 
             }
